When the trap cap is reached, a new throw always costs the oldest trap, even if it lands almost on top of another one. The player ends up with two traps stacked on one spot and loses a useful one elsewhere. At the cap, a trap thrown close to an existing one should take that trap's place. The distance should be configurable per ability, and leaving it at zero should keep today's oldest-first behaviour.

At the cap, throw_projectile always calls remove on traps[0] and drops it from the list, and only afterwards reads the aim. The choice of which trap to give up therefore cannot depend on where the new one goes. Refreshing a trap in place is impossible unless it happens to be the oldest; otherwise the throw doubles up one spot and uncovers another.

To choose by position I need to know where each trap was sent. I could ask the Trap objects, but launch takes both an origin and a target, so a trap is probably still travelling for a while and its current position would mislead. The clamped target is already at hand in throw_projectile, so I record it in a second list, spots, with the same indices as traps. Every removal and every add then has to touch both lists, and deactivate has to clear both, or the indices drift apart. The aim and its clamp move ahead of the cap check, because the distance must be measured to the real landing point: with a ground band from −2 to 1, an aim y of 5 lands at 1, and comparing the raw 5 would miss a trap right there.

The selection starts at index 0 with replace_radius as the limit and takes a spot only if it is strictly nearer than the best so far. That gives the nearest trap within the radius, the older one on a tie, and the oldest when nothing qualifies. A radius of 0 can never be beaten by a distance, so an ability that leaves the field unset keeps removing the oldest. I keep this to throws at the cap: replacing a neighbour below it would cost the player a trap while there is still room, which nobody needs.

Take a cap of 3, a radius of 1 and traps sent to (0, −1), (4, −1) and (8, −1) in that order. A throw landing at (8.4, −1) today removes the one at 0 and leaves 4, 8 and 8.4. With the new selection, the distance to the third is 0.4, so that one goes and 0, 4 and 8.4 remain. A throw at (6, −1) is 2 away from its nearest neighbours, outside the radius, so the trap at 0 still goes. RemoveAt keeps the order of the rest and the new trap joins at the end, so index 0 stays the oldest and a refreshed trap counts as the newest.

A test should pin down those two throws, the same close throw with radius 0, a close throw below the cap that removes nothing, and a fresh start after deactivate. What remove does to a trap that has already gone off still has to be checked in Trap, but it is called once per throw at the cap, exactly as often as now. The radius also needs a value in the inspector before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Throws traps onto the ground and keeps at most trap_count of them; when the cap is reached, the
- * oldest trap is removed before a new one is placed. reassemble sets damage, the trap cap and the
+ * nearest trap within replace_radius of the new spot, or else the oldest one, is removed before a
+ * new one is placed. reassemble sets damage, the trap cap and the
  * stun duration from owned perks. Each trap gets get_damage as a callback and on_trap_triggered,
  * which applies the ult buff when the golden perk is owned. deactivate removes that buff, clears
  * the pool and empties the list.
@@ -20,7 +21,13 @@
     [SerializeField] SkillModel[] stun_persk;
     [SerializeField] SkillModel golden_perk;
     [SerializeField] BuffModel ult_buff;
+    [Tooltip("At the cap, a trap closer than this to the new one is replaced first. 0 always replaces the oldest.")]
+    [SerializeField] float replace_radius;
 
+    /// <summary>
+    /// Landing points of the traps, with the same indices as traps.
+    /// </summary>
+    readonly List<Vector2> spots = new List<Vector2>();
     [System.NonSerialized] int trap_count;
     [System.NonSerialized] float stun_duration;
     [System.NonSerialized] bool has_ult;
@@ -87,6 +94,7 @@
         GM.data.buffs.remove(ult_buff);
         trap.clear_pool();
         traps.Clear();
+        spots.Clear();
     }
 
     Damage get_damage() 
@@ -104,21 +112,42 @@
         }
     }
 
+    int get_replaced_index(Vector2 pos)
+    {
+        // Nearest trap within replace_radius; index 0, the oldest, when there is none.
+        int index = 0;
+        float nearest = replace_radius;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            float distance = Vector2.Distance(spots[i], pos);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
     protected override void throw_projectile()
     {
-        // At the cap, the oldest trap is removed and dropped from the list first.
-        if (traps.Count == trap_count)
-        {
-            traps[0].remove();
-            traps.RemoveAt(0);
-        }
-
-        GM.sounds.play(use_snd);
         var pos = GM.scene.aim;
         // Keeps the trap on the ground band, e.g. an aim y of 5 with a ground band from −2 to 1 is
         // clamped to 1.
         pos.y = Mathf.Clamp(pos.y, GM.scene.ground_min, GM.scene.ground_max);
+
+        // At the cap, one trap is removed and dropped from the lists first.
+        if (traps.Count == trap_count)
+        {
+            int index = get_replaced_index(pos);
+            traps[index].remove();
+            traps.RemoveAt(index);
+            spots.RemoveAt(index);
+        }
+
+        GM.sounds.play(use_snd);
         traps.Add(trap.launch(GM.scene.projectile_origin, pos, get_damage, on_trap_triggered));
+        spots.Add(pos);
     }
 
     public override void build_tip(GenericTooltip tip)
